When the panel that gives the player a creature drawing opens, its open animation always plays at normal speed, and nothing the player does can shorten it. The panel comes up at several points of the beginner guide, so someone who has already seen it has to wait each time before the blueprint step starts. Let a single press, by finger or mouse, bring the opening to a quick finish. Presses right after the panel appears should not count, nor should multi-finger touches. Everything that follows the opening must still happen, in the same order, and an untouched panel must open as it does today.

Today Init calls Play on BiologyContentAnim with the clip name UIOpenAnimation and then starts the IeShow coroutine. That coroutine waits 0.1 s, checks the animation once per frame and calls GetBpAfterAnim only after it has stopped. The length of the clip therefore decides when the blueprint step begins, and no input takes part in that decision. Update only watches for a second touch, which cancels a pending click on the button.

This matters because the panel is not a one-off. The guidance manager adds this component and calls Init at more than one of its events, so the same opening comes back as the guide advances. The first time it is a nice reveal; after that it is a wait the player cannot influence. The drawing controller later calls ShowButton on this panel, probably once its own part is over, so a wait at the start pushes back everything behind it, including the OK button.

The most obvious way to skip is to stop the animation on a press. I don't want that. Stop leaves the content in whatever pose it had when the press came, so a panel halfway through its opening would stay half open. I could set the time to the end and sample by hand, but then I take over the clip's ending myself, including any wrap mode and any animation events authored on it.

Calling GetBpAfterAnim straight from the press is worse. The coroutine would still be running and would call it a second time when the animation stops, so I would need another flag to keep the two paths apart. The controller's step is also named for running after the animation, and I would rather not find out what it does with a panel that is still moving.

So I raise the playback speed and leave the rest alone. AnimationState has a speed, the clip still travels to its own end and stops by itself, and IeShow notices that exactly as it does now. There remains a single place that calls GetBpAfterAnim, and it is reached by the same route whether or not the player pressed. The press only makes the wait shorter.

A fixed multiplier would tie the feel to the clip's length, which belongs to whoever authors the animation. Instead I work out the speed from what is left: length minus time, divided by the tenth of a second I want the remainder to take. I then take the larger of that and the current speed, because close to the end the quotient falls below the normal rate and a press must never slow the panel down.

Some numbers, assuming a clip that lasts 1.0 s at speed 1. A press at 0.4 s does nothing at present, and GetBpAfterAnim runs once the full second is over. With the new behaviour 0.6 s remains, the speed becomes 6, and the opening ends at about 0.5 s. A press at 0.95 s leaves 0.05 s, which gives 0.5; the current speed of 1 wins and the clip ends at 1.0 s as before.

An early press needs care. A player who taps briskly through the previous guidance step may well land one more tap just as this panel appears, and it would be a pity if that tap used up the reveal. I ignore presses during the first 0.3 s. With the same clip, a press at 0.2 s has no effect, neither now nor afterwards, and it isn't remembered for later; the player simply presses again. A clip shorter than 0.3 s can never be hurried, which is fine because there is nothing worth skipping.

For the press itself I use GetMouseButtonDown(0). Unity by default reports the first finger as the left mouse button too, so one check serves both device and editor. It is true only in the frame where the press starts, so a finger that was already resting on the screen when the panel appeared does not count. I also require touchCount to be at most 1, in keeping with this panel's rule that a second finger is never a deliberate press.

The check applies to the whole screen, not to a particular object. While the panel is opening there is probably nothing useful to aim at, since the OK button is switched on through ShowButton. If a press did land on an active button, the button's own events would still arrive as usual. I leave the click flags alone, so hurrying the opening can neither arm nor cancel a click on OK.

State stays small. One flag says whether a press may still hurry the opening. It is set when the animation starts, cleared by the first press that counts, and cleared again by the coroutine just before GetBpAfterAnim. A second press during the fast stretch therefore doesn't recalculate anything. Because the flag starts out false and Update tests it first, Update never touches the ui object before Init has built it.

I also ask IsPlaying for the clip before acting on a press. Update runs ahead of the coroutine's resume within a frame, so there can be one frame in which the animation has already ended while the flag is still set. The same test covers a prefab whose Animation lacks the clip: looking up the state would give null there, and the press is turned down before that lookup happens. The guard uses Time.time, which follows the time scale just as the animation and WaitForSeconds do, so a paused game does not use up the 0.3 s.

The clip name is now needed in three places, for Play, IsPlaying and the state lookup, so it becomes a constant with the same value. Init keeps its signature and its order: ShowInit first, then the animation, then the coroutine. Callers have nothing to change. The comments that describe the wait and the Update method need to mention the press, because readers would otherwise take the length of the clip as the only thing that sets the pace.

A play mode test should pin down that GetBpAfterAnim runs exactly once per Init, with no press, with one press and with several. It should also check that the content ends in the same pose with and without a press, that presses inside the first 0.3 s and two-finger touches leave the speed unchanged, and that a very late press does not lower it. By hand I would look at the feel on a phone, since both the 0.3 s and the 0.1 s are my judgement and not derived from anything.

@@ -4,7 +4,8 @@
  * reward panel. It spawns a pooled "GetDrawing" object with a Beginner_GetDrawingController and
  * locks camera movement. It then builds the list of drawing IDs for the current guidance stage,
  * hands the list to ShowInit, and plays the open animation. A coroutine waits for that animation
- * before calling GetBpAfterAnim. A confirmed OK click notifies the guidance manager and destroys
+ * before calling GetBpAfterAnim; a single press while it plays speeds the animation up, so that
+ * call comes sooner. A confirmed OK click notifies the guidance manager and destroys
  * the panel.
  */
 using UnityEngine;
@@ -43,6 +44,25 @@
     private int currentChooseItemIndex = -1;
     private bool isCanPlayUpAnim = true;//需要执行抬起动画
 
+    private const string OpenAnimName = "UIOpenAnimation";
+
+    /// <summary>
+    /// Seconds after the open animation starts in which presses are ignored, so that a player
+    /// tapping quickly through the previous guidance step does not hurry this panel by accident.
+    /// </summary>
+    private const float HurryOpenIgnoreTime = .3f;
+
+    /// <summary>
+    /// Seconds that the rest of the open animation should take once the player has hurried it.
+    /// </summary>
+    private const float HurryOpenRemainTime = .1f;
+
+    /// <summary>
+    /// True from the start of the open animation until a press has hurried it or it has ended.
+    /// </summary>
+    private bool isCanHurryOpen;
+    private float openStartTime;
+
     public void Init(int drawingID)
     {
         instance = this;
@@ -69,7 +89,7 @@
         getDrawingController.ShowInit(drawingID, true, isColl, list);
 
 
-        ui.BiologyContentAnim.Play("UIOpenAnimation");
+        PlayOpenAnim();
 
         StartCoroutine(IeShow());
     }
@@ -131,8 +151,50 @@
     }
 
     /// <summary>
+    /// Starts the open animation and, with it, the period in which a press can hurry it.
+    /// </summary>
+    private void PlayOpenAnim()
+    {
+        ui.BiologyContentAnim.Play(OpenAnimName);
+        openStartTime = Time.time;
+        isCanHurryOpen = true;
+    }
+
+    /// <summary>
+    /// True only in the frame in which a single press starts, after the ignore time has passed and
+    /// while the open animation is still playing.
+    /// </summary>
+    private bool IsHurryPress()
+    {
+        // By default Unity reports the first finger as mouse button 0 too, so this covers both.
+        if (!Input.GetMouseButtonDown(0) || Input.touchCount > 1)
+        {
+            return false;
+        }
+        if (Time.time - openStartTime < HurryOpenIgnoreTime)
+        {
+            return false;
+        }
+        return ui.BiologyContentAnim.IsPlaying(OpenAnimName);
+    }
+
+    /// <summary>
+    /// Speeds the open animation up instead of stopping it, so the clip still reaches its own end
+    /// and IeShow carries on from there as usual.
+    /// </summary>
+    private void HurryOpenAnim()
+    {
+        isCanHurryOpen = false;
+        AnimationState openState = ui.BiologyContentAnim[OpenAnimName];
+        float remainTime = openState.length - openState.time;
+        // Close to the end the quotient drops below the current speed; never slow the clip down.
+        openState.speed = Mathf.Max(openState.speed, remainTime / HurryOpenRemainTime);
+    }
+
+    /// <summary>
     /// Waits 0.1 s, then checks the open animation once per frame and calls GetBpAfterAnim only
-    /// after it stops; if it never stops, the call never happens.
+    /// after it stops; if it never stops, the call never happens. A press that hurries the
+    /// animation shortens this wait but does not bypass it.
     /// </summary>
     IEnumerator IeShow()
     {
@@ -141,6 +203,8 @@
         {
             yield return null;
         }
+        // The panel is open now, so a press has nothing left to hurry.
+        isCanHurryOpen = false;
         getDrawingController.GetBpAfterAnim();
     }
 
@@ -154,10 +218,16 @@
 
 
     /// <summary>
-    /// A second touch cancels the pending click and restores the pressed button once.
+    /// A single press during the open animation hurries it. A second touch cancels the pending
+    /// click and restores the pressed button once.
     /// </summary>
     void Update()
     {
+        if (isCanHurryOpen && IsHurryPress())
+        {
+            HurryOpenAnim();
+        }
+
         if (Input.touchCount > 1)
         {
             if (isCanPlayUpAnim)
